The role tests only ever tick AddLabel and Printing, so six of the eight permission boxes on Roles.aspx are never exercised. If one of them were wired to the wrong column, or not saved at all, nothing would catch it. Unchecking a box on an existing role is also only tried for Printing. On Users.aspx, clearing Approved on an existing user is never tried. I want every permission box covered, both when it is ticked on a new role and when it is cleared on an existing one. I also want a case showing that unapproving a user reaches the database and the grid.

Today the role test adds a role with two boxes ticked, cbAddLabel and cbPrinting. It reads the row back through the Permissions query and expects "t|f|f|f|f|f|t|f|9". It then edits the role, clears Printing and expects "t|f|f|f|f|f|f|f|1". Those two assertions say a lot about AddLabel and Printing and nothing about UpdateLabel, AddCustomer, UpdateCustomer, AddProduct, UpdateProduct or LPSStatus. If the page copied cbUpdateCustomer into UpdateProduct, every current test would still pass. The only other test touching those columns is the non-admin theory, and it seeds UpdateProduct through Db.AddUser rather than through the page.

What I want is one case per box. It should show that ticking that box alone on a new role sets exactly its column, and that clearing it alone on a role with everything set clears exactly its column. Eight boxes times two directions is too many hand-written facts. A data-driven theory over the column list fits better, and it keeps the existing xUnit style: Theory is already used with InlineData further down.

For the data I choose a public static MemberData property over repeating eight InlineData lines on each of two theories. One list of column names feeds both theories and also fixes each column's position. It yields the column name and its index. The box name follows from the column, because the two permission boxes the file already presses are cbAddLabel and cbPrinting, exactly "cb" plus the column name. I assume the other six follow the same pattern; that still has to be checked against the page. I pass the member name as a string rather than through nameof, so the code works on whatever language level the file is built with. The file uses no newer syntax anywhere.

The expected result cannot reuse the Permissions constant as it stands. That query ends with the Permission column, and the file only pins down two of its weights. The add test gives 9 with AddLabel and Printing and 1 with AddLabel alone, so AddLabel counts 1 and Printing 8. I do not know what UpdateLabel or LPSStatus contribute, and inventing weights would make the new theories assert something nobody has established. So I add a sibling constant, Flags, with the same eight boolean columns in the same order. Like Permissions, it ends in "RoleName = " so callers append the quoted name. Permissions stays untouched because the existing test depends on its shape.

Building eight-part expected strings by hand for sixteen cases would be error-prone. A small helper, OnlyAt, takes an index plus an "on" and an "off" value and joins eight entries with '|'. For the add theory it is called with "t" and "f"; for the clear theory with "f" and "t". For example, AddLabel at index 0 on a new role should read "t|f|f|f|f|f|f|f", and LPSStatus at index 7 cleared on a full role should read "t|t|t|t|t|t|t|f". This needs Enumerable.Range and Select, and IEnumerable<object[]> for the data property, so I add using directives for System.Linq and System.Collections.Generic next to OpenQA.Selenium.

The add theory follows the existing flow. It logs in as admin, goes to Roles.aspx, presses cmdAdd and presses the one box. It fills txRoleName and txRoleDescription, clicks cmdSave and queries Flags for the new role. The file uses Press for buttons and boxes and Click for cmdSave when the save goes through, probably because saving posts back and needs waiting, so I keep that split. Each case names its role "Only" plus the column. The tests share one database through the Site collection, so the names must not collide with each other or with Packer, RoleGone or Clerk.

The clear theory seeds a role named "All" plus the column through SQL, with all eight flags true. This mirrors how RoleGone and Clerk are seeded. The theory then selects the row with ClickCell on grdRoles, presses cmdEdit, presses the one box and saves. ClickCell matches the cell whose normalized text equals the name exactly, so "AllPrinting" does not match "AllAddLabel". The description "Every box" is different text and cannot be clicked by mistake. The seeding insert leaves Permission out, as the existing inserts do, and Flags does not read it, so whatever value the database gives it does not matter here.

The expected strings encode an edge worth stating. In the clear theory, the edit form must load all eight boxes as checked from the row. Otherwise pressing one box would tick it rather than clear it, and the saved row would come out with only that column true, the mirror image of what is expected. This is exactly the kind of loading bug the theory should expose. The existing test shows this for Printing alone.

On the Users side, the current tests tick cbApproved when adding a user and check that the seeded admin's Approved cell is a checked box. No test clears Approved on an existing user. Db.AddUser gives users Approved 't', as the comment in the edit test states. So a new fact adds "userunapproved" with RoleOld, edits it, presses cbApproved once and saves. It then reloads Users.aspx and asserts that the last cell's check box is no longer selected, using the same XPath shape already used for admin. After the browser closes, it queries Approved and expects "f". The reload makes sure the grid is read fresh rather than in whatever state the save left it.

I am not asserting whether an unapproved user can still log in. The file shows nothing about how the login page treats Approved, and guessing would put an unverified rule into a test. The fact pins down only what the page is responsible for: the box round-trips to the column and back into the grid.

Some comments need to keep up. The header comment describes what the file drives, and I add a sentence about the per-box theories and the Approved fact. Its remark that the last theory logs in as the UpdateProduct user stays true, because the new members go in before that theory. The class summary says every change is checked in the database. I extend it to say that each permission box is tied to its own column, since that is now a stated aim of the class.

Nothing existing is loosened. Permissions, ClickCell and the five existing tests keep their assertions word for word. The new members are public tests, private helpers and a public static data property that xUnit needs, and nothing outside this class refers to any of them.

@@ -2,15 +2,19 @@
  * Drives Roles.aspx, Users.aspx and Products.aspx in Chrome, mostly as the admin, and checks each
  * saved change with a direct query on Roles, Users and UserRoles. Roles and users needed
  * beforehand are inserted through SQL or Db.AddUser. The last theory logs in as a user whose role
- * grants only UpdateProduct, to compare which buttons each page enables.
+ * grants only UpdateProduct, to compare which buttons each page enables. Two theories go through
+ * the eight permission boxes one at a time, and one fact clears Approved on an existing user.
  */
+using System.Collections.Generic;
+using System.Linq;
 using OpenQA.Selenium;
 using Xunit;
 
 namespace Browser.Tests
 {
 	/// <summary>Roles.aspx (a role's eight permissions as check boxes) and Users.aspx (users with their
-	/// role; Approved shown as a check box): every change is checked in the database.</summary>
+	/// role; Approved shown as a check box): every change is checked in the database, and each
+	/// permission box is tied to its own column.</summary>
 	[Collection("Site")]
 	public class RoleUserTests
 	{
@@ -31,6 +35,29 @@
 		/// '|' in this order, with Permission last.
 		/// </summary>
 		const string Permissions = "SELECT AddLabel, UpdateLabel, AddCustomer, UpdateCustomer, AddProduct, UpdateProduct, Printing, LPSStatus, Permission FROM Roles WHERE RoleName = ";
+
+		/// <summary>
+		/// The eight permission columns alone, in the order of <see cref="Permissions"/>, and ending in
+		/// 'RoleName = ' like it. Permission is left out: only the AddLabel and Printing weights are known.
+		/// </summary>
+		const string Flags = "SELECT AddLabel, UpdateLabel, AddCustomer, UpdateCustomer, AddProduct, UpdateProduct, Printing, LPSStatus FROM Roles WHERE RoleName = ";
+
+		/// <summary>Each permission column with its position in <see cref="Flags"/>; its check box on
+		/// Roles.aspx is named cb followed by the column.</summary>
+		public static IEnumerable<object[]> Columns
+		{
+			get
+			{
+				string[] names = { "AddLabel", "UpdateLabel", "AddCustomer", "UpdateCustomer", "AddProduct", "UpdateProduct", "Printing", "LPSStatus" };
+				return names.Select((name, i) => new object[] { name, i });
+			}
+		}
+
+		// The expected Flags result: 'on' at the given position, 'off' everywhere else.
+		static string OnlyAt(int index, string on, string off)
+		{
+			return string.Join("|", Enumerable.Range(0, 8).Select(i => i == index ? on : off));
+		}
 
 		[Fact]
 		public void RoleAddedWithTwoBoxes_GetsOnlyThose_AndLosesTheOneUncheckedLater()
@@ -62,6 +89,36 @@
 			Assert.Equal("t|f|f|f|f|f|f|f|1", site.Db.Query(Permissions + "'Packer'"));
 		}
 
+		[Theory, MemberData("Columns")]
+		public void RoleAddedWithOneBox_SetsOnlyItsColumn(string column, int index)
+		{
+			using (var c = site.LoginAsAdmin())
+			{
+				c.Go("Roles.aspx");
+				c.Press("cmdAdd");
+				c.Press("cb" + column);
+				c.Fill("txRoleName", "Only" + column, "txRoleDescription", "One box");
+				c.Click("cmdSave");
+			}
+			Assert.Equal(OnlyAt(index, "t", "f"), site.Db.Query(Flags + "'Only" + column + "'"));
+		}
+
+		[Theory, MemberData("Columns")]
+		public void RoleEditedWithOneBoxUnchecked_ClearsOnlyItsColumn(string column, int index)
+		{
+			// Every box starts checked, so the edit form must load them all for one press to clear one.
+			site.Db.Query("INSERT INTO Roles (RoleName, Description, AddLabel, UpdateLabel, AddCustomer, UpdateCustomer, AddProduct, UpdateProduct, Printing, LPSStatus) VALUES ('All" + column + "', 'Every box', true, true, true, true, true, true, true, true)");
+			using (var c = site.LoginAsAdmin())
+			{
+				c.Go("Roles.aspx");
+				ClickCell(c, "grdRoles", "All" + column);
+				c.Press("cmdEdit");
+				c.Press("cb" + column);
+				c.Click("cmdSave");
+			}
+			Assert.Equal(OnlyAt(index, "f", "t"), site.Db.Query(Flags + "'All" + column + "'"));
+		}
+
 		[Fact]
 		public void UserAddedWithARole_CanLogIn()
 		{
@@ -110,6 +167,25 @@
 				site.Db.Query("SELECT UserName, LastName, Password, Approved, RoleName FROM Users LEFT JOIN UserRoles USING (UserName) WHERE UserName IN ('useredit', 'userdel')"));
 		}
 
+		[Fact]
+		public void UserEditedWithApprovedUnchecked_IsSavedUnapproved()
+		{
+			// AddUser saves the user approved, so the box starts checked and one press clears it.
+			site.Db.AddUser("userunapproved", "RoleOld", "");
+			using (var c = site.LoginAsAdmin())
+			{
+				c.Go("Users.aspx");
+				ClickCell(c, "grdUser", "userunapproved");
+				c.Press("cmdEdit");
+				c.Press("cbApproved");
+				c.Click("cmdSave");
+				// A fresh load shows the grid's Approved cell reading the saved value.
+				c.Go("Users.aspx");
+				Assert.False(c.Driver.FindElement(By.XPath("//tr[td='userunapproved']/td[last()]/input[@type='checkbox']")).Selected);
+			}
+			Assert.Equal("f", site.Db.Query("SELECT Approved FROM Users WHERE UserName = 'userunapproved'"));
+		}
+
 		[Theory, InlineData("Roles.aspx", "txRoleDescription", "role name"), InlineData("Users.aspx", "txtFname", "user name")]
 		public void EmptyName_IsRefusedBeforeThePost(string page, string box, string name)
 		{
